The speech engine's main library name is written out three times in this class: once in the pinned library table, once in the "not installed" error, and once where the loader decides which handle to keep. If these copies drift apart, the loader quietly keeps no handle and the next load attempt fails in a confusing way. The engine library should be named in exactly one place, with no change in behaviour.

The table of pinned libraries lists four entries, and the last one is "libvosk.dll" with its length and hash. EnsureLoaded repeats that literal twice more. It passes it as the file name of the FileNotFoundException. It also compares each entry's Name against it inside the load loop, to decide which returned handle goes into _vosk. So the table is what gets downloaded, hashed and loaded, but two separate string copies decide which of those libraries counts as the engine.

That matters because _vosk is more than the resolver's answer. A nonzero value is also the guard that keeps SetDllImportResolver to a single call. Suppose the table entry were renamed or its spelling changed while the comparison literal stayed as it is. All four libraries would still load, but no name would match, so _vosk would stay zero. The resolver would then hand the runtime zero for every libvosk import, and the second EnsureLoaded call would pass the guard and call SetDllImportResolver again, which throws. Today the three copies agree and everything works. The weakness is that agreement depends on keeping three strings in sync by hand.

I plan to pull the engine entry out into its own static Library field. The array will include that field as its last element, and EnsureLoaded will use it both for the exception's file name and for picking the handle, compared by reference. I considered simply taking the handle of the last library loaded, since the comment already fixes the order. That would tie correctness to position, though, and a fifth support library appended at the end would silently break it. Splitting the table into support libraries plus an engine is the other option, but it would change every loop over Libraries, including IsInstalled, Install and the hash checks, to save one literal. A named field keeps all those loops untouched.

One trap is static initialisation order. Field initialisers run in text order, so the new field has to be declared above Libraries. Otherwise the array would capture null and the first loop over it would throw. The comment on the array says the support libraries load "before libvosk.dll", and I will reword it to refer to the engine entry so it cannot go stale. The resolver's "libvosk" prefix stays as it is, because that is the import name the toolkit asks for, not the file name. A test should check that the last element of Libraries is the engine entry by reference, and that a second EnsureLoaded call returns without throwing.

As an example, take a normal install. Today the loop meets "libvosk.dll" on its fourth pass, the name comparison succeeds and _vosk gets that handle. With the change, the same fourth pass finds that the entry is the same object as the engine field and stores the same handle. The missing-install case throws FileNotFoundException with file name "libvosk.dll" both before and after the change, because the engine field's Name is that string. Callers see no difference.

@@ -35,15 +35,22 @@
     private sealed record Library(string Name, long Bytes, string Sha256);
 
     /// <summary>
+    /// The recogniser itself. EnsureLoaded keeps its handle and names it when the install is
+    /// missing. It is declared before Libraries because static fields are initialised in text order.
+    /// </summary>
+    private static readonly Library Engine =
+        new("libvosk.dll", 25_989_632, "9ee0301e8c29ba7e2219e99664bcb687fe2575d0379b76b3d0be39ccc0112038");
+
+    /// <summary>
     /// EnsureLoaded loads in this order, so the three support libraries are already in the process
-    /// before libvosk.dll.
+    /// before Engine.
     /// </summary>
     private static readonly Library[] Libraries =
     [
         new("libwinpthread-1.dll", 592_104, "5b60907df42009f1ba437e7f2a6278651be97f4993869105d8a31086138e4570"),
         new("libgcc_s_seh-1.dll", 1_266_641, "e16de83d48247cde2581ec36279102dda00b7d7b36558cad72164e3c4caae0a4"),
         new("libstdc++-6.dll", 19_442_799, "1766f6e252410086c26400ab085e017e7ad5e8993f3d19dda87a13a1e978f0a2"),
-        new("libvosk.dll", 25_989_632, "9ee0301e8c29ba7e2219e99664bcb687fe2575d0379b76b3d0be39ccc0112038"),
+        Engine,
     ];
 
     /// <summary>
@@ -178,12 +185,13 @@
         // SetDllImportResolver throws if an assembly already has a resolver, so this guard keeps
         // registration to a single call.
         if (_vosk != nint.Zero) return;
-        if (!IsInstalled) throw new FileNotFoundException("The speech engine is not installed.", "libvosk.dll");
+        if (!IsInstalled) throw new FileNotFoundException("The speech engine is not installed.", Engine.Name);
 
         foreach (var library in Libraries)
         {
             var loaded = NativeLibrary.Load(Path.Combine(Folder, library.Name));
-            if (library.Name == "libvosk.dll") _vosk = loaded;
+            // Compared by reference, so the handle kept is always the Engine entry's, whatever its name.
+            if (ReferenceEquals(library, Engine)) _vosk = loaded;
         }
 
         // Any import name starting with libvosk gets the loaded handle. Other names return zero,
